The fulltext test commands let the repository and the index queue drift apart. In the checkin command, one unreadable file ends the run: files already stored are never queued and later ones are never tried. An unreadable file should be reported and skipped, with the run ending in -2 once the rest are stored and queued. Any other error should still end the run and reach the caller, but only after the files stored so far are queued. The relation authorization command should submit its tasks only after its transaction has completed, even though a failed submit then leaves its test objects stored.

I start from what these commands are for. They put files or objects into the repository and tell the fulltext service to index them. The result is only useful if the two sides agree: everything stored has a task, and every task points at something stored. Both commands can break that agreement, each from a different side.

In the checkin command every file gets its own transaction, and its task goes into lltTasks after ExecuteTransaction returns. The submit call, however, comes once, behind the whole double loop. An exception for any file leaves the loop and skips the submit. The earlier transactions have already returned by then, so their files stay in the repository, while their tasks exist only in a local list that is thrown away.

The most ordinary cause is the read itself. ReadAllBytes is called inside the transaction lambda, after the file object is created. A file that is locked, or was deleted since the directory was listed, throws there. The rollback probably removes that one file object, but nothing makes up for the lost tasks of the files before it.

Take a directory with a.txt, b.txt and c.txt, in that order, where another process holds b.txt locked, and one iteration. Under the present lines a.txt is stored and its task is collected, b.txt throws, c.txt is never looked at, and the service receives nothing. The repository holds one new file that the index will not learn about from this run.

With the new lines a.txt is stored, b.txt is reported with the message of its exception and skipped, and c.txt is stored. The service receives one batch of two tasks, and DoExecute returns -2. With all three files readable, the loop stores three files, submits three tasks and returns 0, as it does now.

I considered submitting each task right after its transaction. That would shrink the window as well, but the present comment says deliberately that all tasks go to the service in one batch, and a batch is probably a useful thing for this command to exercise. Keeping the single submit and making sure it is reached is the smaller change in behaviour.

I also considered catching every exception per file and carrying on. For an unreadable file that is right, because the fault belongs to that file. For a failure in the repository it is not: a wrong vault name or a lost database would most likely fail for every remaining file too, and the user would get a long row of identical messages instead of the real error. So I separate the two. IOException and UnauthorizedAccessException from the read mean skip; anything else ends the run.

To make that distinction reliable, the read has to move out of the lambda. If I caught IOException around ExecuteTransaction, I could not tell a locked source file from an input or output fault while the vault is written. Reading first also means no transaction is opened for a file that cannot be read. The bytes handed to WriteContent are the same, and the whole file was held in memory before as well.

For the errors that do end the run, a catch around the loop submits what has been collected and then rethrows with a bare throw, so the caller sees the original exception. Suppose a.txt and b.txt are stored and the transaction for c.txt fails. Today no tasks are sent; afterwards two are sent and the same exception comes out. The task for c.txt is never created, because that happens only after ExecuteTransaction returns.

The submit in that path can fail too, and an exception thrown from inside the catch would replace the one that explains the problem. So a failure there is only written to the console, and the first error still goes out. If nothing has been stored yet, this path makes no service call at all. The normal path keeps its unconditional submit, so zero iterations still send an empty list, and so does a run in which every file was skipped.

The return value needs a new case. Returning 0 after skipping files would hide the problem from a script, and -1 already means that no file source was given, so -2 is the natural next value. One visible shift is that a single missing file given by name used to end in an exception and now ends in a message and -2. The counter counts attempts, not distinct files: a locked file with three iterations counts three times, and the closing message speaks of check-ins for that reason.

The relation command errs on the other side. It calls FulltextSubmitIndexTasks as the last statement inside the transaction lambda. At that moment the objects are not yet final: the service could pick up a task before the data is visible to it, and if completing the transaction fails, the queue holds tasks for ids that do not exist. Moving the call behind ExecuteTransaction removes both cases and follows the order that checkin already uses. The tasks are still built in the lambda, where the objects are at hand; only handing them over waits.

That move has a price. If the submit throws today, the exception passes through the lambda and the transaction probably rolls back, so the test objects vanish. Afterwards they stay stored without tasks. I accept this, because the error is still raised and a missing task is easier to notice and repair than a task that points at nothing. Whether a second run then collides with the leftover objects still has to be checked. The call stays inside the access scope, so the repository is still open when the service is used.

A test should pin down four things: a batch with a locked file in the middle yields tasks for exactly the others and returns -2; a transaction that fails on the last file still leads to a submit of the earlier tasks and lets the original exception through; that exception also survives when the submit fails as well; and the relation command makes no service call when its transaction fails. The comments that describe the old order and the old return values have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * with a relation and a folder that grants read access, then queues an index task whose
  * authorization is found by following that relation. Both commands open repository access, write
  * inside repository transactions and pass the collected tasks to the fulltext service in one
- * submit call.
+ * submit call. That call always comes after the transactions that store the files and objects, so
+ * a queued task never points at something that can still be rolled back. A checkin that breaks off
+ * early still queues the files that were stored up to then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +42,10 @@
 			}
 
 			/// <summary>
-			/// Returns -1 when no file source is given and 0 otherwise, once all files are checked
-			/// in and their tasks are submitted.
+			/// Returns -1 when no file source is given, -2 when at least one file could not be read
+			/// and was skipped, and 0 when all files are checked in. In the last two cases the
+			/// tasks of all stored files are submitted first. Any other error ends the run and is
+			/// passed on, after the files stored before it are queued.
 			/// </summary>
 			public override int DoExecute ()
 			{
@@ -60,38 +64,99 @@
 					return -1;
 				}
 
-				// The access scope covers every transaction below and the final submit, so the
-				// service call runs while the repository is still open.
+				int lSkippedCount = 0;
+				// The access scope covers every transaction below and the submit, be it the final
+				// one or the one after a failed check-in, so the service call runs while the
+				// repository is still open.
 				using (IceNetApplication.AccessRepository ()) {
 					var lRepository = IceNetApplication.Repository;
 					lbaseFolder = lRepository.GetFolder (Arguments.FolderId);
 					List<FulltextIndexTask> lltTasks = new List<FulltextIndexTask> ();
-					// Iterations repeats the whole file set, so 3 iterations over 2 files create 6
-					// file objects and 6 tasks, reusing the same names. Zero or a negative count
-					// creates nothing and submits an empty list.
-					for (int i = 0; i < Arguments.Iterations; i++)
-						foreach (var lFileInfo in lvllfInfo) {
-
-							System.Console.WriteLine ("Checking in file " + lFileInfo.FullName);
-							IFile lFile = null;
-							// Each file gets its own transaction. lFile is set inside the lambda
-							// and read after ExecuteTransaction returns, so this relies on the
-							// lambda having run by then.
-							IceNetApplication.Repository.ExecuteTransaction (new Transactional (() => {
-								lFile = lRepository.GetObjTypeByName ("Core.File").Create<IFile> (lbaseFolder, lFileInfo.Name, "");
-								lFile.WriteContent (true, "", Arguments.VaultName, lFileInfo.Name, System.IO.File.ReadAllBytes (lFileInfo.FullName));
-							}));
-							// AdditionalText carries the file name along with the task.
-							var lTask = new FulltextIndexTask (FulltextIndexTaskType.Update, FulltextIndexItemType.File, lFile.Id, -1) {
-								AdditionalText = lFile.Name
-							};
-							lltTasks.Add (lTask);
-						}
-					// All tasks go to the service in one batch, only after every file has been
-					// written.
+					// Iterations repeats the whole file set, so 3 iterations over 2 readable files
+					// create 6 file objects and 6 tasks, reusing the same names. Zero or a negative
+					// count creates nothing and submits an empty list.
+					try {
+						for (int i = 0; i < Arguments.Iterations; i++)
+							foreach (var lFileInfo in lvllfInfo) {
+
+								System.Console.WriteLine ("Checking in file " + lFileInfo.FullName);
+								// The content is read before the transaction starts, so a file that
+								// cannot be read leaves nothing behind and does not stop the others.
+								byte[] lContent;
+								if (!TryReadContent (lFileInfo, out lContent)) {
+									lSkippedCount++;
+									continue;
+								}
+
+								IFile lFile = null;
+								// Each file gets its own transaction. lFile is set inside the lambda
+								// and read after ExecuteTransaction returns, so this relies on the
+								// lambda having run by then.
+								IceNetApplication.Repository.ExecuteTransaction (new Transactional (() => {
+									lFile = lRepository.GetObjTypeByName ("Core.File").Create<IFile> (lbaseFolder, lFileInfo.Name, "");
+									lFile.WriteContent (true, "", Arguments.VaultName, lFileInfo.Name, lContent);
+								}));
+								// AdditionalText carries the file name along with the task.
+								var lTask = new FulltextIndexTask (FulltextIndexTaskType.Update, FulltextIndexItemType.File, lFile.Id, -1) {
+									AdditionalText = lFile.Name
+								};
+								lltTasks.Add (lTask);
+							}
+					}
+					catch {
+						// The transactions of the earlier files are done, so these files stay in
+						// the repository and must be queued before the error is passed on.
+						SubmitAfterFailure (lltTasks);
+						throw;
+					}
+					// All tasks go to the service in one batch, only after every readable file has
+					// been written.
 					IceNetApplicationServiceAdapter<FulltextService>.Instance.FulltextSubmitIndexTasks (lltTasks);
 				}
+				if (lSkippedCount > 0) {
+					System.Console.WriteLine (lSkippedCount + " check-in(s) skipped because the file could not be read.");
+					return -2;
+				}
 				return 0;
+			}
+
+			/// <summary>
+			/// Reads the whole file. Returns false and reports the reason when the file is missing,
+			/// locked or not accessible.
+			/// </summary>
+			private static bool TryReadContent (FileInfo fileInfo, out byte[] content)
+			{
+				string lReason;
+				try {
+					content = System.IO.File.ReadAllBytes (fileInfo.FullName);
+					return true;
+				}
+				catch (IOException lException) {
+					lReason = lException.Message;
+				}
+				catch (System.UnauthorizedAccessException lException) {
+					lReason = lException.Message;
+				}
+				System.Console.WriteLine ("Skipping file " + fileInfo.FullName + ": " + lReason);
+				content = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Queues the files that were stored before the check-in broke off. An error in this
+			/// submit is only reported, so it does not hide the one that ended the check-in.
+			/// </summary>
+			private static void SubmitAfterFailure (List<FulltextIndexTask> tasks)
+			{
+				if (tasks.Count == 0)
+					return;
+				try {
+					IceNetApplicationServiceAdapter<FulltextService>.Instance.FulltextSubmitIndexTasks (tasks);
+					System.Console.WriteLine ("Check-in failed, queued the " + tasks.Count + " file(s) stored before.");
+				}
+				catch (System.Exception lException) {
+					System.Console.WriteLine ("Check-in failed, and the " + tasks.Count + " file(s) stored before could not be queued: " + lException.Message);
+				}
 			}
 
 			public class CommandLineArguments
@@ -132,8 +197,9 @@
             }
 
             /// <summary>
-            /// Unlike checkin, everything here runs in one transaction, including the service
-            /// submit: the file, the schema objects, the user and the grant.
+            /// Unlike checkin, everything here is stored in one transaction: the file, the schema
+            /// objects, the user and the grant. The service submit follows when that transaction
+            /// has completed.
             /// </summary>
             public override int DoExecute()
             {
@@ -186,10 +252,11 @@
                         lIndexTask.AuthorizationTarget = FulltextAuthorizationTarget.Folder;
                         lltTasks.Add(lIndexTask);
                         #endregion
-                        // The submit runs inside the transaction lambda, before ExecuteTransaction
-                        // has returned.
-                        IceNetApplicationServiceAdapter<FulltextService>.Instance.FulltextSubmitIndexTasks(lltTasks);
                     }));
+                    // The submit waits until ExecuteTransaction has returned. The service then
+                    // never gets a task for an object that is not stored yet, and a failed
+                    // transaction queues nothing.
+                    IceNetApplicationServiceAdapter<FulltextService>.Instance.FulltextSubmitIndexTasks(lltTasks);
                 }
                 return 0;
             }
